The connection event's wire layout is spelled out twice: once as the id and type checks in the Read switch, once as the field-by-field calls in Write. The file's own header warns that the two must be changed together. Nothing enforces this, though. A field renumbered in one place and not the other still compiles, and then quietly produces events the other side misreads or drops. Each of the 21 fields should have its id, wire name and type stated in exactly one place, with both directions following from it. The bytes on the wire must stay exactly as they are now.

Today Read is a switch over field.ID with 21 cases. Each case repeats the same pattern: compare field.Type with one expected TType, read the value into one property on a match, otherwise call TProtocolUtil.Skip. Write then walks the same 21 fields again as straight-line code. For every field it creates a TField from a literal wire name, a literal type and a literal id. Eight of the fields are strings, and those are wrapped in a null check. The only thing linking the two methods is the header comment telling the maintainer to keep them in step.

The real risk is drift between them. Suppose someone retypes field 9 in Write from String to I32 but forgets the case in Read. Nothing fails at build time. The reader skips field 9 and RoundTime stays null. Renumbering only one side produces the same silent loss. Duplicate ids are worse: two Write entries under one id would both go out, and a receiver would take whichever came last.

I want one table that states each field once: id, wire name, TType, and how to get and set the value on a Connection. Read looks entries up by id, and Write walks them in order. Each entry carries four things: a read action that pulls the value off the protocol into the instance, a write action that puts it on the protocol, a presence test, and the metadata. Two small factories cover almost everything. The int factory reads and writes I32 and always reports the field as present. The string factory reads and writes String and reports presence only when the getter returns non-null. These are exactly the two rules Write follows now.

DeviceId is the one field that doesn't map directly onto an int property. It fits the int factory anyway if its getter casts to int and its setter casts the read value back to DeviceType. That keeps the current behaviour, including taking any number without checking it against the enum's names. The comment that used to sit in Write, about the cast sending the enum's number, moves onto that table entry. The DeviceId property's doc says "the cast in Read", which would no longer be literally true, so I reword it to say the cast sits in the field table entry.

I considered indexing the table by position, using field.ID minus one, since the ids happen to run from 1 to 21 without gaps. That would tie correctness to the ids staying contiguous, and a gap later would break it. A Dictionary keyed by short is simpler to reason about. It costs one lookup per field, which is nothing next to protocol I/O. That means System.Collections.Generic has to be imported. field.ID is a short, so the key type matches without casts.

I also considered doing without the table and deriving everything from the properties by reflection. But the wire names, such as "eventId", "client_timestamp" and "deviceId", do not follow from the property names by any rule I'd want to rely on. Reflection would also be slower and would give the compiler nothing to check. Explicit lambdas are checked at compile time, so a typo in a property name still fails the build.

Static initialisation order matters here. FieldsById is built from Fields, so it has to be declared after it. C# runs static field initialisers in textual order, so I declare them in that order and say so in the index's doc comment. The factories are static methods, so it doesn't matter where they sit in the class.

The index builder can also guard the table itself. It walks the entries and requires each id to be strictly greater than the one before, starting from 0. That guarantees two things. Write emits fields in ascending id order, as it does today. And no two entries can share an id, because Dictionary.Add would throw on a duplicate anyway and the ordering check catches it first with a clearer message. A badly edited table then fails when the type is first touched, as a TypeInitializationException wrapping an InvalidOperationException. That is better than producing events a server misparses. This only affects a mis-edited table. With the entries as they stand, nothing new is thrown.

Read keeps its loop, the Stop check, the ReadFieldEnd after every field, and ReadStructEnd. The switch body becomes a lookup: if the id has an entry and the incoming type equals the entry's type, the entry's read action runs; otherwise the field is skipped. That covers both of the switch's skip paths, the wrong-type branch inside a known case and the default branch for unknown ids. I keep the comment and adjust it to describe the table rather than the cases.

Two inputs show that nothing observable changes. Take an incoming struct with field 6 typed I32 and value 42, then field 22 as a String "x", then Stop. Today case 6 sees I32, not String, and skips it, and field 22 falls to default and is skipped, so PlayerId and everything else keep their previous values. Under the table, id 6 resolves to the playerId entry whose type is String, the types differ, and the field is skipped. Id 22 has no entry and is skipped too. The result is the same.

For writing, take an instance with EventId 5, PlayerId "123", Lang null and every other string null. Today Write emits ids 1 to 5 as I32, then 6 as String "123". It leaves out 7, emits 8, 10, 11, 12 and 13, leaves out 14, emits 15, 16 and 19, and then writes the stop marker. Walking the table gives the same ids in the same order, with the same wire names and types. For a string that is not null, including an empty one, the presence test is true, so an empty string is still written.

This matters to the program: the tracking code fills Referrer, Cid and Tid with string.Empty and sets DeviceId from the device category. Those three fields must keep appearing on the wire as empty strings, and DeviceId as its number. Both hold.

The protocol stays untouched. The struct name "Connection", every wire name, id and TType, and the ints-always, strings-when-not-null rule are carried over one for one. The class's public surface, properties and method signatures, is unchanged, so callers compile as before. ToString has nothing to do with the wire and keeps its own property-name labels, so I leave it out of this.

A test should pin the behaviour down from both sides. It should serialise an instance with every field set, with DeviceId set to a number outside the named enum values and some strings left null or empty. It should compare the resulting bytes with the bytes from the current hand-written Write, then round-trip them through Read and check every property. A second case should feed wrong-typed and unknown ids and confirm they leave the prior values in place. A third should assert that the type initialises, which guards against a future duplicate or out-of-order entry in the table.

@@ -1,11 +1,12 @@
 /*
  * Holds one connection tracking event as a Thrift struct of 21 numbered fields and converts it to
  * and from a Thrift protocol. Read walks the incoming fields until the stop marker and assigns
- * each one whose id and wire type match a case, skipping the rest. Write emits the same ids with
- * the same types, so the two methods must change together whenever a field is added, renumbered or
- * retyped. ToString gives a one-line text of every property.
+ * each one whose id and wire type match an entry of a single field table, skipping the rest. Write
+ * walks the same table in id order, so a field is added, renumbered or retyped in one place and
+ * Read and Write cannot drift apart. ToString gives a one-line text of every property.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ElroRia.Hellraiser.Tracking.CoreTrackingPartials;
 using Thrift.Protocol;
@@ -43,7 +44,8 @@
 		public string AccountHash { get; set; }
 		/// <summary>
 		/// Kept as the DeviceType enum but sent as its underlying i32 number in field 15; the cast
-		/// in Read accepts any number, including ones DeviceType doesn't name.
+		/// in its field table entry accepts any number on reading, including ones DeviceType
+		/// doesn't name.
 		/// </summary>
 		public DeviceType DeviceId { get; set; }
 		public int StoreId { get; set; }
@@ -54,6 +56,43 @@
 		public string Tid { get; set; }
 
 		/// <summary>
+		/// The wire layout of the struct, one entry per field in ascending id order. Read looks
+		/// entries up by id and Write emits them in this order, so each field's id, wire name and
+		/// type are stated once. Int fields always go out; string fields go out only when not null.
+		/// </summary>
+		private static readonly FieldSpec[] Fields =
+		{
+			IntField(1, "eventId", c => c.EventId, (c, v) => c.EventId = v),
+			IntField(2, "gameId", c => c.GameId, (c, v) => c.GameId = v),
+			IntField(3, "networkId", c => c.NetworkId, (c, v) => c.NetworkId = v),
+			IntField(4, "instanceId", c => c.InstanceId, (c, v) => c.InstanceId = v),
+			IntField(5, "zoneId", c => c.ZoneId, (c, v) => c.ZoneId = v),
+			StringField(6, "playerId", c => c.PlayerId, (c, v) => c.PlayerId = v),
+			StringField(7, "lang", c => c.Lang, (c, v) => c.Lang = v),
+			IntField(8, "conTime", c => c.ConTime, (c, v) => c.ConTime = v),
+			StringField(9, "roundTime", c => c.RoundTime, (c, v) => c.RoundTime = v),
+			IntField(10, "downloadrate", c => c.Downloadrate, (c, v) => c.Downloadrate = v),
+			IntField(11, "bluebox", c => c.Bluebox, (c, v) => c.Bluebox = v),
+			IntField(12, "delay", c => c.Delay, (c, v) => c.Delay = v),
+			IntField(13, "clientTimeZone", c => c.ClientTimeZone, (c, v) => c.ClientTimeZone = v),
+			StringField(14, "accountHash", c => c.AccountHash, (c, v) => c.AccountHash = v),
+			// The cast sends the enum's number, and reading turns it back with the matching cast.
+			IntField(15, "deviceId", c => (int)c.DeviceId, (c, v) => c.DeviceId = (DeviceType)v),
+			IntField(16, "storeId", c => c.StoreId, (c, v) => c.StoreId = v),
+			StringField(17, "connectionType", c => c.ConnectionType, (c, v) => c.ConnectionType = v),
+			StringField(18, "referrer", c => c.Referrer, (c, v) => c.Referrer = v),
+			IntField(19, "client_timestamp", c => c.Client_timestamp, (c, v) => c.Client_timestamp = v),
+			StringField(20, "cid", c => c.Cid, (c, v) => c.Cid = v),
+			StringField(21, "tid", c => c.Tid, (c, v) => c.Tid = v),
+		};
+
+		/// <summary>
+		/// Fields keyed by id for Read. Declared after Fields because static initializers run in
+		/// declaration order.
+		/// </summary>
+		private static readonly Dictionary<short, FieldSpec> FieldsById = BuildIndex(Fields);
+
+		/// <summary>
 		/// Fills this object from a struct on the protocol, which must be positioned at the
 		/// struct's start. Fields absent from the input are not touched, so a reused instance keeps
 		/// its earlier values and a fresh one keeps 0 or null.
@@ -71,78 +110,18 @@
 				{
 					break;
 				}
-				// Dispatch is by numeric id, not by name. A known id with an unexpected wire type
-				// is skipped, not read; for example, id 6 arriving as i32 leaves PlayerId
-				// unchanged. Unknown ids fall to default and are skipped, so extra fields from a
-				// sender are ignored.
-				switch (field.ID)
-				{
-					case 1:
-						if (field.Type == TType.I32) { EventId = iprot.ReadI32(); } else { TProtocolUtil.Skip(iprot, field.Type); }
-						break;
-					case 2:
-						if (field.Type == TType.I32) { GameId = iprot.ReadI32(); } else { TProtocolUtil.Skip(iprot, field.Type); }
-						break;
-					case 3:
-						if (field.Type == TType.I32) { NetworkId = iprot.ReadI32(); } else { TProtocolUtil.Skip(iprot, field.Type); }
-						break;
-					case 4:
-						if (field.Type == TType.I32) { InstanceId = iprot.ReadI32(); } else { TProtocolUtil.Skip(iprot, field.Type); }
-						break;
-					case 5:
-						if (field.Type == TType.I32) { ZoneId = iprot.ReadI32(); } else { TProtocolUtil.Skip(iprot, field.Type); }
-						break;
-					case 6:
-						if (field.Type == TType.String) { PlayerId = iprot.ReadString(); } else { TProtocolUtil.Skip(iprot, field.Type); }
-						break;
-					case 7:
-						if (field.Type == TType.String) { Lang = iprot.ReadString(); } else { TProtocolUtil.Skip(iprot, field.Type); }
-						break;
-					case 8:
-						if (field.Type == TType.I32) { ConTime = iprot.ReadI32(); } else { TProtocolUtil.Skip(iprot, field.Type); }
-						break;
-					case 9:
-						if (field.Type == TType.String) { RoundTime = iprot.ReadString(); } else { TProtocolUtil.Skip(iprot, field.Type); }
-						break;
-					case 10:
-						if (field.Type == TType.I32) { Downloadrate = iprot.ReadI32(); } else { TProtocolUtil.Skip(iprot, field.Type); }
-						break;
-					case 11:
-						if (field.Type == TType.I32) { Bluebox = iprot.ReadI32(); } else { TProtocolUtil.Skip(iprot, field.Type); }
-						break;
-					case 12:
-						if (field.Type == TType.I32) { Delay = iprot.ReadI32(); } else { TProtocolUtil.Skip(iprot, field.Type); }
-						break;
-					case 13:
-						if (field.Type == TType.I32) { ClientTimeZone = iprot.ReadI32(); } else { TProtocolUtil.Skip(iprot, field.Type); }
-						break;
-					case 14:
-						if (field.Type == TType.String) { AccountHash = iprot.ReadString(); } else { TProtocolUtil.Skip(iprot, field.Type); }
-						break;
-					case 15:
-						if (field.Type == TType.I32) { DeviceId = (DeviceType)iprot.ReadI32(); } else { TProtocolUtil.Skip(iprot, field.Type); }
-						break;
-					case 16:
-						if (field.Type == TType.I32) { StoreId = iprot.ReadI32(); } else { TProtocolUtil.Skip(iprot, field.Type); }
-						break;
-					case 17:
-						if (field.Type == TType.String) { ConnectionType = iprot.ReadString(); } else { TProtocolUtil.Skip(iprot, field.Type); }
-						break;
-					case 18:
-						if (field.Type == TType.String) { Referrer = iprot.ReadString(); } else { TProtocolUtil.Skip(iprot, field.Type); }
-						break;
-					case 19:
-						if (field.Type == TType.I32) { Client_timestamp = iprot.ReadI32(); } else { TProtocolUtil.Skip(iprot, field.Type); }
-						break;
-					case 20:
-						if (field.Type == TType.String) { Cid = iprot.ReadString(); } else { TProtocolUtil.Skip(iprot, field.Type); }
-						break;
-					case 21:
-						if (field.Type == TType.String) { Tid = iprot.ReadString(); } else { TProtocolUtil.Skip(iprot, field.Type); }
-						break;
-					default:
-						TProtocolUtil.Skip(iprot, field.Type);
-						break;
+				// Dispatch is by numeric id through the field table, not by name. A known id with
+				// an unexpected wire type is skipped, not read; for example, id 6 arriving as i32
+				// leaves PlayerId unchanged. Unknown ids have no entry and are skipped, so extra
+				// fields from a sender are ignored.
+				FieldSpec spec;
+				if (FieldsById.TryGetValue(field.ID, out spec) && field.Type == spec.Type)
+				{
+					spec.ReadValue(this, iprot);
+				}
+				else
+				{
+					TProtocolUtil.Skip(iprot, field.Type);
 				}
 				// Runs after every field, whether it was read or skipped, so each ReadFieldBegin
 				// is paired with an end.
@@ -156,96 +135,18 @@
 		/// </summary>
 		public void Write(TProtocol oprot)
 		{
-			// Ids and types here must match the cases in Read. Int fields such as ConTime or
-			// Client_timestamp go out even when 0, so a receiver can't tell 0 from unset; an empty
-			// string, unlike null, is written.
+			// Ids, names and types come from the same table Read uses. Int fields such as ConTime
+			// or Client_timestamp go out even when 0, so a receiver can't tell 0 from unset; an
+			// empty string, unlike null, is written.
 			oprot.WriteStructBegin(new TStruct("Connection"));
-			oprot.WriteFieldBegin(new TField("eventId", TType.I32, 1));
-			oprot.WriteI32(EventId);
-			oprot.WriteFieldEnd();
-			oprot.WriteFieldBegin(new TField("gameId", TType.I32, 2));
-			oprot.WriteI32(GameId);
-			oprot.WriteFieldEnd();
-			oprot.WriteFieldBegin(new TField("networkId", TType.I32, 3));
-			oprot.WriteI32(NetworkId);
-			oprot.WriteFieldEnd();
-			oprot.WriteFieldBegin(new TField("instanceId", TType.I32, 4));
-			oprot.WriteI32(InstanceId);
-			oprot.WriteFieldEnd();
-			oprot.WriteFieldBegin(new TField("zoneId", TType.I32, 5));
-			oprot.WriteI32(ZoneId);
-			oprot.WriteFieldEnd();
-			if (PlayerId != null)
-			{
-				oprot.WriteFieldBegin(new TField("playerId", TType.String, 6));
-				oprot.WriteString(PlayerId);
-				oprot.WriteFieldEnd();
-			}
-			if (Lang != null)
-			{
-				oprot.WriteFieldBegin(new TField("lang", TType.String, 7));
-				oprot.WriteString(Lang);
-				oprot.WriteFieldEnd();
-			}
-			oprot.WriteFieldBegin(new TField("conTime", TType.I32, 8));
-			oprot.WriteI32(ConTime);
-			oprot.WriteFieldEnd();
-			if (RoundTime != null)
-			{
-				oprot.WriteFieldBegin(new TField("roundTime", TType.String, 9));
-				oprot.WriteString(RoundTime);
-				oprot.WriteFieldEnd();
-			}
-			oprot.WriteFieldBegin(new TField("downloadrate", TType.I32, 10));
-			oprot.WriteI32(Downloadrate);
-			oprot.WriteFieldEnd();
-			oprot.WriteFieldBegin(new TField("bluebox", TType.I32, 11));
-			oprot.WriteI32(Bluebox);
-			oprot.WriteFieldEnd();
-			oprot.WriteFieldBegin(new TField("delay", TType.I32, 12));
-			oprot.WriteI32(Delay);
-			oprot.WriteFieldEnd();
-			oprot.WriteFieldBegin(new TField("clientTimeZone", TType.I32, 13));
-			oprot.WriteI32(ClientTimeZone);
-			oprot.WriteFieldEnd();
-			if (AccountHash != null)
-			{
-				oprot.WriteFieldBegin(new TField("accountHash", TType.String, 14));
-				oprot.WriteString(AccountHash);
-				oprot.WriteFieldEnd();
-			}
-			oprot.WriteFieldBegin(new TField("deviceId", TType.I32, 15));
-			// The cast sends the enum's number, and Read turns it back with the matching cast.
-			oprot.WriteI32((int)DeviceId);
-			oprot.WriteFieldEnd();
-			oprot.WriteFieldBegin(new TField("storeId", TType.I32, 16));
-			oprot.WriteI32(StoreId);
-			oprot.WriteFieldEnd();
-			if (ConnectionType != null)
-			{
-				oprot.WriteFieldBegin(new TField("connectionType", TType.String, 17));
-				oprot.WriteString(ConnectionType);
-				oprot.WriteFieldEnd();
-			}
-			if (Referrer != null)
-			{
-				oprot.WriteFieldBegin(new TField("referrer", TType.String, 18));
-				oprot.WriteString(Referrer);
-				oprot.WriteFieldEnd();
-			}
-			oprot.WriteFieldBegin(new TField("client_timestamp", TType.I32, 19));
-			oprot.WriteI32(Client_timestamp);
-			oprot.WriteFieldEnd();
-			if (Cid != null)
-			{
-				oprot.WriteFieldBegin(new TField("cid", TType.String, 20));
-				oprot.WriteString(Cid);
-				oprot.WriteFieldEnd();
-			}
-			if (Tid != null)
-			{
-				oprot.WriteFieldBegin(new TField("tid", TType.String, 21));
-				oprot.WriteString(Tid);
+			foreach (FieldSpec spec in Fields)
+			{
+				if (!spec.IsPresent(this))
+				{
+					continue;
+				}
+				oprot.WriteFieldBegin(new TField(spec.Name, spec.Type, spec.Id));
+				spec.WriteValue(this, oprot);
 				oprot.WriteFieldEnd();
 			}
 			// The stop marker is what ends the reader's field loop; WriteStructEnd closes the
@@ -286,5 +187,72 @@
 			__sb.Append(")");
 			return __sb.ToString();
 		}
+
+		/// <summary>
+		/// Indexes the table by id and checks that ids are positive and strictly rising, which
+		/// keeps Write in id order and rules out two entries sharing an id. A badly edited table
+		/// fails when the type is first used instead of producing structs a receiver misreads.
+		/// </summary>
+		private static Dictionary<short, FieldSpec> BuildIndex(FieldSpec[] fields)
+		{
+			var index = new Dictionary<short, FieldSpec>(fields.Length);
+			short previousId = 0;
+			foreach (FieldSpec spec in fields)
+			{
+				if (spec.Id <= previousId)
+				{
+					throw new InvalidOperationException("Connection field ids must be positive and ascending, found " + spec.Id + " after " + previousId + ".");
+				}
+				index.Add(spec.Id, spec);
+				previousId = spec.Id;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// An i32 field that is always written.
+		/// </summary>
+		private static FieldSpec IntField(short id, string name, Func<Connection, int> get, Action<Connection, int> set)
+		{
+			return new FieldSpec(id, name, TType.I32,
+				(target, iprot) => set(target, iprot.ReadI32()),
+				(source, oprot) => oprot.WriteI32(get(source)),
+				source => true);
+		}
+
+		/// <summary>
+		/// A string field that is written only when its value is not null.
+		/// </summary>
+		private static FieldSpec StringField(short id, string name, Func<Connection, string> get, Action<Connection, string> set)
+		{
+			return new FieldSpec(id, name, TType.String,
+				(target, iprot) => set(target, iprot.ReadString()),
+				(source, oprot) => oprot.WriteString(get(source)),
+				source => get(source) != null);
+		}
+
+		/// <summary>
+		/// One Thrift field of the struct: its id, wire name and type, how to read its value into
+		/// an instance, how to write it out, and whether it is present for writing.
+		/// </summary>
+		private sealed class FieldSpec
+		{
+			public readonly short Id;
+			public readonly string Name;
+			public readonly TType Type;
+			public readonly Action<Connection, TProtocol> ReadValue;
+			public readonly Action<Connection, TProtocol> WriteValue;
+			public readonly Func<Connection, bool> IsPresent;
+
+			public FieldSpec(short id, string name, TType type, Action<Connection, TProtocol> readValue, Action<Connection, TProtocol> writeValue, Func<Connection, bool> isPresent)
+			{
+				Id = id;
+				Name = name;
+				Type = type;
+				ReadValue = readValue;
+				WriteValue = writeValue;
+				IsPresent = isPresent;
+			}
+		}
 	}
 }
